The touch area handles only one finger properly. When a second finger lands during a press, the press restarts from that finger, so a hold-down can fire twice and either finger lifting can end it. Spreading two fingers is reported only as two unrelated drags, so zooming cannot be built on it.

Let callers register for a two-finger pinch and receive the change in finger distance, in pixels. During a pinch no drags are reported, and a pinched press is never a tap or a new hold-down. It ends when the last of its two fingers lifts. Where no pinch is registered, drags stay as they are, but extra pointers must no longer restart, tap or end the press.

The component keeps the state of exactly one press: a handful of flags, a timer, a start position and the event that began it. Nothing in the handlers checks which pointer the press belongs to. OnPointerDown sets isPressed and clears isHeldDown and isDragged for whatever pointer arrives, and OnPointerUp clears isPressed for whatever pointer leaves. With one finger that is sound. With two, the fingers overwrite each other.

This matters for how the component is used. An attack button registers hold-down and release actions, and a build view registers drag and tap actions on a touch area. On the first, a stray second finger clears isHeldDown under a finger that is still holding, so the hold-down can run again, and the first finger to lift ends the press for both. On the second, two fingers are a natural way to ask for zoom, and the component has no way to express that.

Take two fingers on the touch area. Finger 0 goes down at (100, 100) and finger 1 at (300, 100). Under the present code downPosition becomes (300, 100). Finger 1 then moves to (360, 100): OnDrag measures 60 pixels, which with a limit of, say, 10 marks the press as dragged, and the drag actions receive the event. If finger 0 then moves to (80, 100), it is measured against the other finger's start and comes out at 220 pixels, although it has travelled only 20. The drag actions get both events and cannot tell that the fingers are spreading.

With the new code the second down leaves the press alone and starts a pinch between (100, 100) and (300, 100). Finger 1 moving to (360, 100) takes the distance from 200 to 260, so pinch actions receive 60. Finger 0 moving to (80, 100) takes it from 260 to 280, and they receive 20. The drag actions receive neither event. The sum, 80, is the whole growth of the distance, whichever finger moves and in whatever order the events come.

The root of all this is identity, so the press has to remember its pointerId. Once it does, a down from another pointer can be recognised before any state is reset, and an up from another pointer can be ignored. I could instead keep a full press record per pointer, but then a hold-down button would run its hold-down and release actions once per finger, and the attack would probably stop when the first of two fingers lifts. One press with one owner fits the actions the class already offers much better.

A caller could also try to derive the pinch itself from the drag actions, since each event carries a pointer id. It would have to learn about downs and ups separately, though, and it would still receive taps and hold-downs it does not want. Telling gestures apart is this component's purpose, so the pinch belongs here. I pass the change in distance as a plain float, because that is what a zoom step needs and it accumulates without further state on the caller's side.

Existing callers register no pinch actions, and I do not want their drags to go quiet because a second finger rests on the area. So a pinch starts only when listPinchAction holds something. Without one, OnDrag still forwards every event to the drag actions. What does change for those callers is the press itself: a second pointer no longer restarts the hold-down, no longer produces a tap of its own, and no longer ends the press. The tap limit is now measured only for the owning pointer, so another finger's movement cannot spoil a tap either.

Mouse buttons need a thought. In Unity's standard input they arrive with negative pointer ids and share one cursor position. If left and right together counted as two fingers, moving the mouse would update one position and then the other, giving a positive change followed by an equal negative one. That is noise, so StartPinch refuses negative ids. A second mouse button is then simply an extra pointer that the press ignores.

The end of a pinch is the least obvious part. If the press ended as soon as its first finger lifted, the other finger would be left down with no press behind it, and putting the first one back would start a fresh press instead of resuming the pinch. So when the owner lifts, the remaining finger takes over the press, with its id and last position. When the second finger lifts, the owner simply carries on. Either way the remaining finger's movement goes back to the drag actions, and the press finishes when that finger lifts.

That press must still not turn into something else. One flag, isPinching, says two fingers are down now; another, hasPinched, says it happened at some point during this press. Update has to stop on the second, or the finger that stays behind could trigger a hold-down once the timer runs out. The tap condition needs it too, because a pinch in which neither finger moves far would otherwise end as a tap. A hold-down that ran before the second finger landed stays as it is.

A third finger during a pinch is ignored: StartPinch returns early, MovePinch matches neither id, and its release does not match the owner. I also want the press to recover if an up event ever goes missing. A down carrying the id that already owns the press therefore counts as a new press and resets everything, including the pinch flags. A different id cannot do that, which is the price of giving the press an owner.

OnDisable has to clear isPinching along with isPressed. OnDrag looks at isPinching first and returns, so a flag left over from hiding the area mid-pinch would swallow drags after it is shown again, until a new press began. The rule in its comment, that a press cut short this way ends without tap or release, still holds.

Tests can build pointer events with chosen ids and positions and call the handlers directly. I would pin the 60 and 20 from the example, with no drag calls in between; a pinch where either finger lifts first, with the other then dragging and lifting without a tap; and a pinch resumed after the first finger returns. For an area without pinch actions, a second finger's down and up must yield no tap and leave the first finger's tap intact, while both fingers' drags still arrive. Left and right mouse buttons together must never report a pinch.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Touch area that tells a short press (tap), a press held for holdDownTime (hold-down), a drag
-/// (each pointer delta) and the release apart. A press that was held or dragged is not a tap.
+/// (each pointer delta), a pinch of two fingers and the release apart. A press that was held,
+/// dragged or pinched is not a tap. A press belongs to the pointer that started it; other pointers
+/// cannot restart or end it, but the finger left over from a pinch takes it over.
 /// </summary>
 public class HoldDownableButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
@@ -21,6 +23,7 @@
     List<Action<PointerEventData>> listDragAction = new List<Action<PointerEventData>>();
     List<Action<PointerEventData>> listHoldDownAction = new List<Action<PointerEventData>>();
     List<Action<PointerEventData>> listReleaseAction = new List<Action<PointerEventData>>();
+    List<Action<float>> listPinchAction = new List<Action<float>>();
     Action<Vector2> tapAction;
 
     bool isPressed;
@@ -30,6 +33,13 @@
     Vector2 downPosition;
     PointerEventData pressEvent;
 
+    bool isPinching;
+    bool hasPinched;
+    int pressPointerId;
+    int secondPointerId;
+    Vector2 pressPosition;
+    Vector2 secondPosition;
+
     public void AddDragAction(Action<PointerEventData> action)
     {
         listDragAction.Add(action);
@@ -46,6 +56,15 @@
     }
 
     /// <summary>
+    /// The action receives the change of the distance between two fingers in pixels, positive when
+    /// they spread. While two fingers pinch, the drag actions do not run.
+    /// </summary>
+    public void AddPinchAction(Action<float> action)
+    {
+        listPinchAction.Add(action);
+    }
+
+    /// <summary>
     /// Only one tap action is kept; it receives the screen position of the release.
     /// </summary>
     public void SetTapAction(Action<Vector2> action)
@@ -55,9 +74,18 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (isPressed && eventData.pointerId != pressPointerId)
+        {
+            StartPinch(eventData);
+            return;
+        }
         isPressed = true;
         isHeldDown = false;
         isDragged = false;
+        isPinching = false;
+        hasPinched = false;
+        pressPointerId = eventData.pointerId;
+        pressPosition = eventData.position;
         pressedTime = 0;
         downPosition = eventData.position;
         pressEvent = eventData;
@@ -65,7 +93,7 @@
 
     void Update()
     {
-        if (!isPressed || isHeldDown)
+        if (!isPressed || isHeldDown || hasPinched)
         {
             return;
         }
@@ -80,11 +108,57 @@
         }
     }
 
+    /// <summary>
+    /// Only fingers pinch: mouse buttons have negative pointer ids and share one position.
+    /// </summary>
+    void StartPinch(PointerEventData eventData)
+    {
+        if (isPinching || listPinchAction.Count == 0 || pressPointerId < 0 || eventData.pointerId < 0)
+        {
+            return;
+        }
+        isPinching = true;
+        hasPinched = true;
+        secondPointerId = eventData.pointerId;
+        secondPosition = eventData.position;
+    }
+
+    void MovePinch(PointerEventData eventData)
+    {
+        float oldDistance = (pressPosition - secondPosition).magnitude;
+        if (eventData.pointerId == pressPointerId)
+        {
+            pressPosition = eventData.position;
+        }
+        else if (eventData.pointerId == secondPointerId)
+        {
+            secondPosition = eventData.position;
+        }
+        else
+        {
+            return;
+        }
+        float change = (pressPosition - secondPosition).magnitude - oldDistance;
+        foreach (var action in listPinchAction)
+        {
+            action(change);
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        if (isPressed && (eventData.position - downPosition).magnitude > tapMoveLimit)
-        {
-            isDragged = true;
+        if (isPinching)
+        {
+            MovePinch(eventData);
+            return;
+        }
+        if (isPressed && eventData.pointerId == pressPointerId)
+        {
+            pressPosition = eventData.position;
+            if ((eventData.position - downPosition).magnitude > tapMoveLimit)
+            {
+                isDragged = true;
+            }
         }
         foreach (var action in listDragAction)
         {
@@ -98,8 +172,23 @@
         {
             return;
         }
+        if (isPinching && (eventData.pointerId == pressPointerId || eventData.pointerId == secondPointerId))
+        {
+            // the finger that stays down carries the press on
+            isPinching = false;
+            if (eventData.pointerId == pressPointerId)
+            {
+                pressPointerId = secondPointerId;
+                pressPosition = secondPosition;
+            }
+            return;
+        }
+        if (eventData.pointerId != pressPointerId)
+        {
+            return;
+        }
         isPressed = false;
-        if (!isHeldDown && !isDragged && tapAction != null)
+        if (!isHeldDown && !isDragged && !hasPinched && tapAction != null)
         {
             tapAction(eventData.position);
         }
@@ -114,6 +203,7 @@
     /// </summary>
     void OnDisable()
     {
+        isPinching = false;
         isPressed = false;
     }
 }
